The puzzle bar does not fully clear what an earlier level result left behind when it shows a new one, unless a StartLevel reset happens in between. Slots from a level with more subpieces can stay on screen with stale icons, because the loop meant to hide unused slots skips the first unused slot and the last one. A totem or a slid-aside normal bar from a complete level also stays put when the next result is incomplete or has a different piece count. A slide that is still running keeps moving the panels as well. Every result should start from the same clean layout, including one that arrives before the component has ever been enabled.

UpdatePuzzleBar assumes it is drawing onto a freshly reset bar. The only full reset is OnDisable, which Awake also subscribes to StartLevel. It cancels the slide, puts the three rects back at their begin positions, shows the normal bar, hides both totems and hides every slot. When that reset has run just before a result arrives, the rest of UpdatePuzzleBar works. When two results arrive without a StartLevel between them, or a result comes before any StartLevel, the method builds on whatever the previous result drew.

The most concrete defect is the trailing loop. It runs `for (int i = j + 1; i < puzzleView.Count() - 1; i++)`. Its own comment shows the problem: with 3 pieces and 6 slots, j is 3 and only slot 4 is hidden. Slot 3, which is the first slot not filled by this level, is left alone, and so is slot 5, the last one. If the previous result was a five-piece level, slots 3 and 4 both held that level's icons. After a three-piece result only slot 4 gets hidden. Slot 3 still shows an icon and an index from another level, and its index would point at the wrong subpiece.

The panels have the same problem. The complete branch shows a totem only when the count is 3 or 5, but nothing hides the other totem. The incomplete branch only toggles normalPuzzle and disabledPuzzle and shows normalBarView. It never touches the totems or the normal bar's position. Take a complete five-piece result followed by an incomplete three-piece result. The five-item totem stays visible at its end X of -95, and the normal bar stays at X 95 while it shows the disabled puzzle image. The no-subpieces branch hides the normal bar and the slots but also leaves any totem up.

A running slide is the third leak. The complete branch overwrites swapPanelsAction without cancelling the previous action. If a second complete result arrives within the second the first slide runs, two actions lerp the same anchoredPosition. The older one also reads its own captured levelPieces, so it may move a totem the newer result did not show.

I will not patch each branch with its own hide calls. The cleaner fix is to make UpdatePuzzleBar start from the same state OnDisable produces. The code already suggests this split. OnEnable and OnDisable hold the same six lines that restore positions and panel visibility, and OnDisable adds the cancel and the slot hiding in front of and after them. I pull the shared six lines into a ResetPanels helper and the cancel into a CancelSlide helper. CancelSlide also clears swapPanelsAction, so a finished or cancelled handle is not cancelled again later. OnDisable becomes CancelSlide, ResetPanels, then its existing slot loop. UpdatePuzzleBar calls CancelSlide and ResetPanels as soon as it knows both settings objects are present. With that in place, each branch only has to show what it needs.

I keep the reset inside the `puzzleProgress != null && subpieces != null` block on purpose. The existing comment says the bar is left as it is when either settings object is missing, and I do not want to change that contract.

I do not hide the slots in the up-front reset. Instead I fix the trailing loop to run from j to the end of the list: `for (int i = j; i < puzzleView.Count(); i++)`. Every slot the level fills is shown and written in the fill loop anyway. So hiding exactly the remainder is enough, and it avoids turning filled slots off and on again in the same frame. I keep `Count()` to match the call the loop used before. With 3 pieces and 6 slots, j is 3 and slots 3, 4 and 5 are hidden. With 6 pieces and 6 slots, the loop does not run. The comment on the loop is rewritten to say this, since its old example would now be false.

Resetting positions from UpdatePuzzleBar exposes a weakness the header comment admits. The begin vectors are only set in OnEnable and stay at zero until the component has been enabled once. Unity calls Awake even when the component itself is disabled on an active GameObject, and Awake is where the result listener is registered. So a result can arrive before OnEnable. Before this change, the incomplete branch never touched positions, so that did not matter there. Now the up-front reset would snap every rect to (0, 0). So I move the capture into a CaptureBeginPositions helper and call it from Awake as well as from OnEnable. OnEnable keeps recapturing, so its behaviour when the layout changes between enables stays the same. The captured X is the configured initial value as before. The `+ 0` that the old comment had to explain is dropped because it changes nothing. The Y is still read from the current anchoredPosition. The slide never changes Y, so capturing twice yields the same Y.

OnEnable now calls CaptureBeginPositions and then ResetPanels. It does not cancel a slide, because OnEnable never did that. The only way a slide could be running at enable time is a result that arrived while the component was disabled. Whether that slide should keep going is a separate question I leave alone. OnEnable still does not hide the slots, exactly as before.

In the complete branch, the lines that set each totem's anchoredPosition to its begin value before showing it become redundant after the reset. They are harmless, though, and I leave them as they are. The end positions are still computed from the current Y, which after the reset is the begin Y, so the slide runs from begin to end just as it did after a StartLevel reset before. The no-subpieces branch needs no change. After the reset the totems are hidden, and it still hides the normal bar and all slots.

Here are the two examples under the new code, starting from a finished complete five-piece result with the totem slid to -95 and the normal bar at 95. A complete three-piece result first cancels any running slide and puts all three rects back at begin X 0 with both totems hidden. It then shows the three-item totem and slides the normal bar and that totem to 95 and -95, fills slots 0 to 2 and hides slots 3 to 5. An incomplete three-piece result instead leaves the normal bar at X 0 with the disabled image, both totems hidden, slots 0 to 2 filled and slots 3 to 5 hidden.

The header comment and the swapPanelsAction comment both describe lifecycle details that change. The header said only OnEnable captures the begin positions and that they stay at zero until the first enable. The field comment said the handle is null until a level is first completed, but it now also returns to null after each cancel. I update both. Nothing public changes: AddCompletePiece, OnContentResize and the events keep their signatures and order. The profile saving in AddCompletePiece is untouched.

Tests already build the component with AddComponent, so Awake now reads the three RectTransform fields just as OnEnable already does. The test helper probably assigns them before the object becomes active, which OnEnable already requires, but that still has to be checked. A test should pin down that a five-piece result followed by a three-piece result with no StartLevel between leaves slots 3 to 5 inactive and the five-item totem inactive. It should also check that an incomplete result after a complete one leaves the normal bar at its begin X, and that a result delivered before the first OnEnable resets the rects to the layout Y rather than to zero.

@@ -1,9 +1,10 @@
 /*
  * Shows a level's puzzle subpieces after a level result. Once every subpiece of that level is
- * collected, it records the level's complete piece and slides the bars aside. Awake subscribes
- * UpdatePuzzleBar to the level-result event and reuses OnDisable for StartLevel, which cancels the
- * slide and resets the panels. OnEnable captures the begin positions that OnDisable and the slide
- * later return to, so those vectors stay at zero until the component has been enabled once.
+ * collected, it records the level's complete piece and slides the bars aside. Awake captures the
+ * begin positions, subscribes UpdatePuzzleBar to the level-result event and reuses OnDisable for
+ * StartLevel, which cancels the slide and resets the panels. Each level result first cancels any
+ * running slide and returns the panels to their begin positions, so nothing from an earlier result
+ * stays on screen. OnEnable captures the begin positions again before resetting the panels.
  * Subpiece progress decides which icons look collected, while the common puzzle profile stores
  * complete pieces.
  */
@@ -61,8 +62,8 @@
         [SerializeField] float fiveItemsTotemInitialPosX = 0;
 
         /// <summary>
-        /// Handle to the running one-second slide, kept so OnDisable can cancel it; null until a
-        /// level is first completed.
+        /// Handle to the running one-second slide, kept so a reset can cancel it; null until a
+        /// level is first completed and again after each cancel.
         /// </summary>
         TimeActionAlterable  swapPanelsAction;
         Vector3 normalBarViewBegin;
@@ -75,6 +76,9 @@
 
         void Awake()
         {
+            // Captured here as well so a reset that runs before the first OnEnable returns the
+            // panels to their layout positions instead of to zero.
+            CaptureBeginPositions();
             EM.StartListening(LevelResultEventTypes.LevelResult, UpdatePuzzleBar);
             EM.StartListening(EventTypes.StartLevel, OnDisable);
             if (_instance == null)
@@ -83,37 +87,56 @@
 
         void OnEnable()
         {
-            // Begin positions keep the current layout Y and take X from the configured initial
-            // value; adding 0 leaves it unchanged.
-            normalBarViewBegin = new Vector3(normalBarInitialPosX+0, normalBarViewTransform.anchoredPosition.y, 0);
-            threeItemsTotemBegin = new Vector3(threeItemsTotemInitialPosX + 0, threeItemsTotemTransform.anchoredPosition.y, 0);
-            fiveItemsTotemBegin = new Vector3(fiveItemsTotemInitialPosX + 0, fiveItemsTotemTransform.anchoredPosition.y, 0);
-
-            normalBarViewTransform.anchoredPosition = normalBarViewBegin;
-            threeItemsTotemTransform.anchoredPosition = threeItemsTotemBegin;
-            fiveItemsTotemTransform.anchoredPosition = fiveItemsTotemBegin;
+            CaptureBeginPositions();
             // Normal bar shown and both totems hidden; UpdatePuzzleBar re-shows a totem only for
             // 3- or 5-piece levels.
-            normalBarView.gameObject.SetActive(true);
-            threeItemsTotem.gameObject.SetActive(false);
-            fiveItemsTotem.gameObject.SetActive(false);
-        }
-
-
-        /// <summary>
-        /// Also runs on StartLevel: it cancels the slide and resets the panels and item views.
-        /// </summary>
-        void OnDisable()
-        {
-            // Null until the first complete level starts a slide.
+            ResetPanels();
+        }
+
+        /// <summary>
+        /// Begin positions keep the current layout Y and take X from the configured initial
+        /// value.
+        /// </summary>
+        void CaptureBeginPositions()
+        {
+            normalBarViewBegin = new Vector3(normalBarInitialPosX, normalBarViewTransform.anchoredPosition.y, 0);
+            threeItemsTotemBegin = new Vector3(threeItemsTotemInitialPosX, threeItemsTotemTransform.anchoredPosition.y, 0);
+            fiveItemsTotemBegin = new Vector3(fiveItemsTotemInitialPosX, fiveItemsTotemTransform.anchoredPosition.y, 0);
+        }
+
+        /// <summary>
+        /// Stops a running slide so it cannot move the panels after they have been reset.
+        /// </summary>
+        void CancelSlide()
+        {
+            // Null until the first complete level starts a slide, and again after a cancel.
             if (swapPanelsAction != null)
                 swapPanelsAction.Cancel();
+            swapPanelsAction = null;
+        }
+
+        /// <summary>
+        /// Puts every panel back at its begin position with the normal bar shown and both totems
+        /// hidden.
+        /// </summary>
+        void ResetPanels()
+        {
             normalBarViewTransform.anchoredPosition = normalBarViewBegin;
             threeItemsTotemTransform.anchoredPosition = threeItemsTotemBegin;
             fiveItemsTotemTransform.anchoredPosition = fiveItemsTotemBegin;
             normalBarView.gameObject.SetActive(true);
             threeItemsTotem.gameObject.SetActive(false);
             fiveItemsTotem.gameObject.SetActive(false);
+        }
+
+
+        /// <summary>
+        /// Also runs on StartLevel: it cancels the slide and resets the panels and item views.
+        /// </summary>
+        void OnDisable()
+        {
+            CancelSlide();
+            ResetPanels();
             foreach (PuzzleItemBarView item in puzzleView)
             {
                 item.gameObject.SetActive(false);
@@ -142,6 +165,11 @@
             // If either settings object is missing, the bar is left as it is.
             if (puzzleProgress != null && subpieces != null)
             {
+                // Clears whatever an earlier result left behind: a slide still running, the normal
+                // bar at its end position or a totem for a different piece count.
+                CancelSlide();
+                ResetPanels();
+
                 // Deferred LINQ query: every Count() and foreach re-filters the subpiece list,
                 // including each time the slide callback runs.
                 var levelPieces = subpieces._subpieces.Where(x => x.levelName == levelName);
@@ -244,9 +272,9 @@
                     }
                     j++;
                 }
-                // Runs from j + 1 up to Count - 2; e.g. 3 pieces and 6 slots give j = 3 and hide
-                // slot 4.
-                for (int i = j + 1; i < puzzleView.Count() - 1; i++)
+                // Hides every slot after the last filled one; e.g. 3 pieces and 6 slots give j = 3
+                // and hide slots 3 to 5.
+                for (int i = j; i < puzzleView.Count(); i++)
                 {
                     puzzleView[i].gameObject.SetActive(false);
                 }
